On the audio settings page, touching any control marks the page as having unapplied changes, and putting the control back does not clear that. A player who nudges a volume and returns it is still treated as having something to apply or discard.

The page should report unapplied changes only while a value really differs from the stored settings. A slider returned to within a hair of its stored volume should count as unchanged and keep that exact volume, though full silence must stay reachable. The answer should already be current when listeners hear that values changed.

ValueChangeHandler is the one place where control edits reach the settings. It copies six volumes and the background choice from the rows into liveSettings, applies that clone so the player hears the result, raises AudioTabValuesChanged, and then sets hasChanges to true. That last assignment looks at nothing. It records that a control was touched, whereas its own comment says it records that the manager's stored settings still differ.

The two meanings part as soon as someone experiments. Trying a louder mix and going back is an ordinary thing to do on a page with live preview, and HasUnappliedChanges simply returns the flag, so it keeps answering true. Whatever asks that question, probably a confirmation when leaving the page, then offers a choice about nothing. The main menu sets this tab up alongside the video, controls and game tabs, so the answer has to stay behind the same method.

To answer properly I need something to compare against. The obvious candidate is SettingsManager.active.audioSettings, read at the moment of each change. I am wary of that because Discard hands the manager a clone, and I would have to check whether the manager copies what it receives or keeps the reference. If it keeps it, the clone under edit and the stored object could be one object, and a comparison between them would never find a difference. A separate copy owned by the tab and never written by the controls avoids depending on that.

So storedSettings is a second Instantiate of the manager's settings, taken where the rows are first built and again in ReadBackSettings. Those are the two moments when the controls are filled from the manager, so the reference point and the display move together. In ReadBackSettings I take it before RedrawSettings. If setting a row's value happens to run ValueChangeHandler, which probably depends on the controller, the handler then compares against fresh values and not those of the previous round.

An exact comparison alone would be correct on paper and disappointing in use. The sliders run from 0 to 2 and are presumably dragged with a mouse, so landing on precisely the same float is a matter of luck. I therefore want a small tolerance around the stored volume. I choose 0.005, a quarter of a percent of the slider's travel, which is narrow enough that hardly anyone would set a volume that finely on purpose.

The tolerance raises a question of its own: what the clone should hold when a slider rests close to the stored value. If the clone kept the raw slider value while the flag said nothing was pending, the preview would be slightly off with no sign of it. I prefer to let SettleVolume return the stored volume itself in that case. The preview then goes back to exactly what is stored, and DiffersFromStoredSettings can use plain inequality, because a settled volume is a copy of the stored number. The background choice is a bool and needs no such treatment.

Take a stored master volume of 0.8. The player drags it to 1.3 and then back to 0.803. Today the clone ends at 0.803 and hasChanges is true. With the new rule, 1.3 is 0.5 away, so it is kept and the flag is true; then 0.803 is only 0.003 away, the clone takes 0.8, and if every other row matches too the flag returns to false. The slider handle may sit that tiny distance from the number in the clone, and I leave it alone, since moving a handle under the player's pointer would feel worse than the mismatch.

Silence is the exception. Suppose the stored effects volume is 0.004 and the player pulls the slider to 0. The gap is inside the tolerance, so a plain rule would restore 0.004 and make true silence unreachable from there. SettleVolume therefore returns a value of 0 as it is, which gives 0 in the clone and a true flag. The opposite case, a stored 0 with the slider resting at 0.003, settles back to 0, which is what a player returning to mute would want.

Small steps do not get swallowed one after another, because each reading is measured against the stored volume and not against the previous reading. Several tiny moves in one direction count as a change once their sum passes 0.005. The cost is that a deliberate adjustment smaller than that cannot be applied on its own, and I accept it.

I also set hasChanges before raising AudioTabValuesChanged. While the flag only ever went from false to true, a listener reading it during the event could be wrong just once after each clean state. Now that it moves both ways, the present order would leave such a listener one step behind on every return to the stored values. The event itself still fires on every run of the handler, including when a row comes back, because the preview has changed at that point and listeners may care about it.

HasUnappliedChanges itself needs no new logic, since the flag it returns now carries the right meaning. The summary at the top of the class says the handler marks the tab dirty, which would become misleading, so it has to describe the second copy and the condition. One limit remains: if something outside the tab alters the stored audio settings while the page is open, storedSettings is out of date until the next read back. The editable clone already has that weakness, so I do not try to solve it here.

Tests should pin down the round trip with 0.8, 1.3 and 0.803, checking both the clone's volume and the flag. They should also cover two rows changed with only one returned, which must still report true, the background choice flipped and flipped back, and a pull to 0 from 0.004. A last case should subscribe to AudioTabValuesChanged and read HasUnappliedChanges inside the callback, once on leaving the stored value and once on returning to it.

@@ -1,10 +1,11 @@
 /*
  * Builds the audio page of the settings menu around an editable clone of the manager's audio
  * settings. OnSettingsInitialized clones SettingsManager.active.audioSettings and creates one row
- * per value. ValueChangeHandler copies every row into the clone, applies the clone at once as a
- * preview, raises AudioTabValuesChanged and marks the tab dirty. Apply hands the clone to the
- * manager and then re-clones from it. Discard re-clones and reapplies the stored values.
- * ResetDefaults commits defaults immediately.
+ * per value. A second copy, storedSettings, keeps the values those rows were filled from.
+ * ValueChangeHandler copies every row into the clone, applies the clone at once as a preview,
+ * marks the tab dirty only while the clone differs from storedSettings and raises
+ * AudioTabValuesChanged. Apply hands the clone to the manager and then re-clones from it. Discard
+ * re-clones and reapplies the stored values. ResetDefaults commits defaults immediately.
  */
 using meldefen.Regiments.Settings;
 using UnityEngine;
@@ -19,6 +20,18 @@
         /// Apply or Discard no longer matches what the controls edit.
         /// </summary>
         private AudioSettings liveSettings;
+
+        /// <summary>
+        /// A volume slider resting this close to its stored value counts as put back. The sliders
+        /// span 0 to 2, so this is a quarter of a percent of their travel.
+        /// </summary>
+        private const float VolumeReturnTolerance = 0.005f;
+
+        /// <summary>
+        /// The values the manager held when the controls were last filled from it. The controls
+        /// never write to this copy; it only serves to tell whether an edit is still unapplied.
+        /// </summary>
+        private AudioSettings storedSettings;
 
         private FloatController MasterVolume;
         private FloatController EffectsVolume;
@@ -36,6 +49,10 @@
             // manager.
             liveSettings = Object.Instantiate(SettingsManager.active.audioSettings);
 
+            // A copy of its own, so the comparison does not depend on what the manager does with
+            // the clones it is handed.
+            storedSettings = Object.Instantiate(SettingsManager.active.audioSettings);
+
             CreateHeaderElement("LS_Settings_Audio_AudioVolumeOptions");
             // Every volume slider spans 0 to 2 and starts at the clone's current value.
             MasterVolume = CreateSliderElement("LS_Settings_Audio_Volume_Master", 0, 2, liveSettings.MasterVolume);
@@ -51,20 +68,22 @@
 
         public override void ValueChangeHandler()
         {
-            liveSettings.MasterVolume = MasterVolume.GetValue();
-            liveSettings.EffectsVolume = EffectsVolume.GetValue();
-            liveSettings.VoiceVolume = VoiceVolume.GetValue();
-            liveSettings.MusicVolume = MusicVolume.GetValue();
-            liveSettings.AmbientVolume = AmbientVolume.GetValue();
-            liveSettings.RadioChatterVolume = RadioChatterVolume.GetValue();
+            liveSettings.MasterVolume = SettleVolume(MasterVolume, storedSettings.MasterVolume);
+            liveSettings.EffectsVolume = SettleVolume(EffectsVolume, storedSettings.EffectsVolume);
+            liveSettings.VoiceVolume = SettleVolume(VoiceVolume, storedSettings.VoiceVolume);
+            liveSettings.MusicVolume = SettleVolume(MusicVolume, storedSettings.MusicVolume);
+            liveSettings.AmbientVolume = SettleVolume(AmbientVolume, storedSettings.AmbientVolume);
+            liveSettings.RadioChatterVolume = SettleVolume(RadioChatterVolume, storedSettings.RadioChatterVolume);
             liveSettings.KeepInBackground = KeepInBackground.GetIndex() == 1;
 
             // Applying the clone here makes a change take effect right away, while hasChanges
-            // records that the manager's stored settings still differ.
+            // records whether the stored settings still differ from it.
             liveSettings.Apply();
 
+            // Set before the event, so listeners that ask for unapplied changes get the answer
+            // that belongs to this edit.
+            hasChanges = DiffersFromStoredSettings();
             SettingsManager.active.AudioTabValuesChanged?.Invoke();
-            hasChanges = true;
         }
 
         public override void RedrawSettings()
@@ -79,6 +98,36 @@
         }
 
         public override bool HasUnappliedChanges() => hasChanges;
+
+        /// <summary>
+        /// Reads a volume row, returning the stored volume itself when the slider rests within
+        /// VolumeReturnTolerance of it.
+        /// </summary>
+        private static float SettleVolume(FloatController row, float storedVolume)
+        {
+            float volume = row.GetValue();
+
+            // Silence is taken literally, or a very low stored volume could never be muted.
+            if (volume <= 0f)
+            {
+                return volume;
+            }
+
+            return Mathf.Abs(volume - storedVolume) <= VolumeReturnTolerance ? storedVolume : volume;
+        }
+
+        private bool DiffersFromStoredSettings()
+        {
+            // Exact comparison is enough: SettleVolume copies the stored number for a slider that
+            // was put back.
+            return liveSettings.MasterVolume != storedSettings.MasterVolume
+                || liveSettings.EffectsVolume != storedSettings.EffectsVolume
+                || liveSettings.VoiceVolume != storedSettings.VoiceVolume
+                || liveSettings.MusicVolume != storedSettings.MusicVolume
+                || liveSettings.AmbientVolume != storedSettings.AmbientVolume
+                || liveSettings.RadioChatterVolume != storedSettings.RadioChatterVolume
+                || liveSettings.KeepInBackground != storedSettings.KeepInBackground;
+        }
 
         public override void Apply()
         {
@@ -105,6 +154,8 @@
 
         protected override void ReadBackSettings()
         {
+            // Refreshed before the redraw, so the rows are never compared with outdated values.
+            storedSettings = Object.Instantiate(SettingsManager.active.audioSettings);
             liveSettings = Object.Instantiate(SettingsManager.active.audioSettings);
             RedrawSettings();
         }
